Restoring a saved difference filter from XML must work as a whole or not at all. Today one entry with an unreadable number makes the restore throw halfway, after the filter has been reset, so the user's previous filter is lost and a partial one takes its place. A harmless XML comment among the entries has the same effect. Unusable XML should leave the current filter exactly as it was. Comments and other non-element content should be skipped. An unreadable number should always raise a format error saying which value is wrong. The saved format must stay the same.

The setter of DifferencesFilterAsXml mixes two jobs in one pass: it interprets the XML and it changes the live filter. It loads the document, works out the compatibility level, calls SetAll(true) on the filter, clears every code that applies to the object class at that level, and only then walks the child nodes, parsing each Value and setting the code as it goes. Anything that goes wrong in that last walk goes wrong when the old filter is already gone.

Not every failure is harmful today, and it helps to be exact about which are. Malformed XML fails in LoadXml, and a bad Compatibility fails in int.Parse, and both of those run before SetAll(true). The present comment says that bad XML throws after the reset, which is not right for text that does not parse as XML. The damage comes from the content of the entries: a Value that uint.Parse refuses, a child node that is not an element, or a code that Set itself might refuse.

Take a filter document with two entries, the first with Value="3" and the second with Name="Broken" and Value="x7". Under the present lines the filter is reset, code 3 is set, and uint.Parse throws on x7. The caller gets an exception, and the filter now holds code 3 plus whatever does not apply to the class, whatever it held before. With the new code the same text raises a FormatException that quotes both Broken and x7 while the filter is still untouched.

The second case is a comment. The loop declares its variable as XmlElement, so the foreach casts every child node, and a comment node between two valid entries causes an InvalidCastException. That too happens after the reset, so the entry before the comment is applied and the one after it never is. A comment carries no code and there is no reason for it to matter. I walk the children as XmlNode, convert with "as", and pass over whatever is not an element, so both entries are restored.

The cure is to separate reading from applying. ReadFilterCompatibility returns the level, ReadFilterCodes returns the list of codes, and neither receives the filter, so neither can harm it. ApplyFilterCodes then does what the setter does now, in the same order: set everything, clear the codes that apply, set the ones that were listed. For a document that restores successfully today the resulting filter is therefore the same.

Reading first does not cover everything, because a number can be perfectly readable and still not be a code that DiffItem accepts. What Set does with such a number is decided in DiffItem, and I still have to check whether it throws or ignores it. Rather than guess a valid range in this class, I run ApplyFilterCodes once on a fresh DiffItem and then on the live filter. If Set objects to a code, it objects on the scratch object, the exception leaves the setter, and the live filter has not been reached.

The obvious alternative is to fill the fresh DiffItem and assign it to DifferencesFilter. That is one call shorter, but it replaces the object. Today a restore changes the existing DiffItem in place, and code that has read DifferencesFilter earlier, a filter dialog for instance, probably expects to keep seeing the current state through that reference. Running the steps twice costs a handful of flag assignments and keeps that behaviour, so I prefer it. I also state the in-place update in the summary of DifferencesFilter, since it is now a deliberate choice.

Another option is to remember the old codes and put them back in a catch block. That needs a faithful copy of the filter, and Get and Set would have to reproduce every position, including any that have no named code. It also leaves a window in which the live filter is wrong. Trying the work out on a scratch object avoids both questions.

On errors, I replace uint.Parse and int.Parse with TryParse and throw a FormatException with a message of our own. TryParse without a style argument accepts the same text as Parse, so nothing that reads today stops reading. What does change is the exception for a number out of range: Value="-1" gives an OverflowException today and will give a FormatException. The same holds for a Compatibility too large for an int. Having one kind of error for an unreadable number is part of what is wanted, but a caller that catches OverflowException specifically would notice, which still has to be checked.

The message for an entry uses its Name attribute, which the restore ignores today. Name stays without influence on the result: the numeric Value alone decides the code, so an entry whose Name disagrees with its Value is restored as before. If Name is absent, GetAttribute returns an empty string and the message simply shows empty quotes beside the bad value, which is still enough to find the entry.

Some leniency I keep on purpose. An element without a Value attribute is passed over, as it is now. A document without Compatibility is still read as SqlServer2000, since filters saved without that attribute may well exist. I also do not start checking element names or comparing the stored ObjectClass with the collection's own. Either check could refuse saved data that loads today, and neither is needed to make a restore all or nothing.

The writing side must keep producing the same text. Because the reader now lives in its own methods, some distance from the getter, I put the three attribute names that both sides use, Compatibility, Name and Value, into constants and build the two format strings from them. The concatenated strings are identical to the present ones, including the line endings and the tab before each entry, so the saved form does not move. ObjectClass is written but never read, so it stays a literal.

Nothing outside the setter's behaviour shifts for other code. The property names and types stay, the constructors are untouched, and the place in the program that builds a StructureCollection from a caption gets the same object as before. The new methods are private and static, which also makes it plain that the two readers work only from the element they are given. The one new import is System.Collections.Generic, for the list of codes.

A test should begin with a filter in a known state, keep a reference to the DiffItem, and assign the document with the x7 entry. It should expect a FormatException whose message contains x7, and then find every position of the filter unchanged. A second test should restore two entries with a comment between them and find both codes set. A third should use -1 and expect FormatException rather than OverflowException. The last should save a filter, restore it into the same collection, compare the codes and the XML text, and confirm that the DiffItem is still the same object.

@@ -3,9 +3,11 @@
  * collection decides whether a compared object passes that filter, honoring the project's exclude
  * mode, and saves or restores the filter as XML. The XML records the object class and
  * compatibility level, so restoring can first reset the codes that apply to that class at that
- * level.
+ * level. A restore reads the whole XML before it touches the filter, so XML that cannot be used
+ * leaves the filter as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Diff.Shared.Engine.Comments;
 using SelsaRen.Diff.Shared.Engine.Db.CatalogObjects;
@@ -17,12 +19,83 @@
     internal class StructureCollection : MatchedObjectsCollection, IStructureCollection
     {       
         #region Fields
+        // Attribute names shared by saving and restoring. Saved filters depend on them.
+        private const string CompatibilityAttribute = "Compatibility";
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+
         private DiffItem differencesFilter = new DiffItem(true);
         #endregion
 
         #region Methods
         public StructureCollection() : base(){}
         internal StructureCollection(string caption): base(caption){}
+
+        /// <summary>
+        /// Reads the compatibility level a saved filter was written for
+        /// </summary>
+        private static ScriptCompatibilityLevel ReadFilterCompatibility(XmlElement root)
+        {
+            // A missing Compatibility attribute is read as SqlServer2000.
+            if (!root.HasAttribute(CompatibilityAttribute)) return ScriptCompatibilityLevel.SqlServer2000;
+
+            string text = root.GetAttribute(CompatibilityAttribute);
+            int level;
+            if (!int.TryParse(text, out level))
+            {
+                throw new FormatException(string.Format(
+                    "The saved difference filter has an invalid compatibility level \"{0}\".",
+                    text
+                ));
+            }
+            return (ScriptCompatibilityLevel)level;
+        }
+
+        /// <summary>
+        /// Reads the codes listed in a saved filter
+        /// </summary>
+        private static List<DiffCode> ReadFilterCodes(XmlElement root)
+        {
+            List<DiffCode> codes = new List<DiffCode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments and other nodes that are not elements carry no code.
+                XmlElement element = node as XmlElement;
+                if (element == null || !element.HasAttribute(ValueAttribute)) continue;
+
+                // Only the numeric Value decides the code. Name just helps to find a bad entry.
+                string text = element.GetAttribute(ValueAttribute);
+                uint filterValue;
+                if (!uint.TryParse(text, out filterValue))
+                {
+                    throw new FormatException(string.Format(
+                        "The saved difference filter entry \"{0}\" has an invalid value \"{1}\".",
+                        element.GetAttribute(NameAttribute),
+                        text
+                    ));
+                }
+                codes.Add((DiffCode)filterValue);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Puts the codes of a saved filter into the target
+        /// </summary>
+        private static void ApplyFilterCodes(DiffItem target, DiffItem applicable, List<DiffCode> codes)
+        {
+            // Everything is set first, then the applicable codes are cleared. Codes that do not
+            // apply stay set, and only the codes listed in the XML are set again.
+            target.SetAll(true);
+            foreach (DiffCode item in applicable.Get())
+            {
+                target.Set(item, false);
+            }
+            foreach (DiffCode code in codes)
+            {
+                target.Set(code, true);
+            }
+        }
 
         #endregion
 
@@ -43,7 +116,7 @@
         }
 
         /// <summary>
-        /// differences filter
+        /// differences filter. Restoring a saved filter updates this same object in place.
         /// </summary>
         public DiffItem DifferencesFilter
         {
@@ -82,7 +155,8 @@
         }
 
         /// <summary>
-        /// DifferencesFilterAsXml
+        /// DifferencesFilterAsXml. Setting it restores a saved filter as a whole: XML that cannot
+        /// be used throws (FormatException for an unreadable number) and changes nothing.
         /// </summary>
         public string DifferencesFilterAsXml
         {
@@ -91,14 +165,14 @@
                 StringBuilder sb = new StringBuilder("");
                 // Writes the class and level as numbers, then one element per filtered code with
                 // its name and numeric value.
-                sb.AppendFormat("<DiffFilter ObjectClass=\"{0}\" Compatibility=\"{1}\">\r\n",
+                sb.AppendFormat("<DiffFilter ObjectClass=\"{0}\" " + CompatibilityAttribute + "=\"{1}\">\r\n",
                     (ulong)this.ObjectClass,
                     (int)this.CurrentProject.ComparisonCompatibilityLevel
                 );
                 DiffCode[] codes = this.DifferencesFilter.Get();
                 foreach (DiffCode code in codes)
                 {
-                    sb.AppendFormat("\t<DiffCode Name=\"{0}\" Value=\"{1}\" />\r\n",
+                    sb.AppendFormat("\t<DiffCode " + NameAttribute + "=\"{0}\" " + ValueAttribute + "=\"{1}\" />\r\n",
                         code,
                         (uint)code
                     );
@@ -115,34 +189,15 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(value);
 
-                // A missing Compatibility attribute is read as SqlServer2000.
-                ScriptCompatibilityLevel cmp = (ScriptCompatibilityLevel)(doc.DocumentElement.HasAttribute("Compatibility")
-                    ? int.Parse(doc.DocumentElement.GetAttribute("Compatibility"))
-                    : (int)ScriptCompatibilityLevel.SqlServer2000);
-
-                // Everything is set first, then the codes that apply to this class at the stored
-                // level are cleared. Codes that do not apply stay set, and only applicable codes
-                // listed in the XML are set again.
-                this.DifferencesFilter.SetAll(true);
-
+                // Read everything before the filter is touched.
+                ScriptCompatibilityLevel cmp = ReadFilterCompatibility(doc.DocumentElement);
+                List<DiffCode> codes = ReadFilterCodes(doc.DocumentElement);
                 DiffItem diff = DiffItem.SqlObjClassToDiffItem(this.ObjectClass, cmp);
-                foreach (DiffCode item in diff.Get())
-                {
-                    this.DifferencesFilter.Set(item, false);
-                }
-
-                // Every child node is taken as an element, and only its numeric Value is used.
-                // Name is ignored. Bad XML or a non-numeric value throws after the reset above has
-                // already been applied.
-                foreach (XmlElement element in doc.DocumentElement.ChildNodes)
-                {
-                    if (element.HasAttribute("Value"))
-                    {
-                        uint filterValue = uint.Parse(element.GetAttribute("Value"));
-
-                        this.DifferencesFilter.Set((DiffCode)filterValue, true);
-                    }
-                }
+
+                // Try the codes on a scratch item first, so a code that cannot be set throws
+                // here and not halfway through the current filter.
+                ApplyFilterCodes(new DiffItem(true), diff, codes);
+                ApplyFilterCodes(this.DifferencesFilter, diff, codes);
             }
         }
 
